This page's code-behind repeats itself in small ways. SetData converts each enum value to a string and routes it through ReturnPath. ReturnPath then glues the resource name together from four literals. The notes fallback is a hand-written null-or-empty if/else, each button handler wraps a single await in a block lambda, and `System.Threading.Tasks.Task` is spelled out in full twice. Please tidy this so the image lookup for emotions and thoughts lives in one place and the rest reads plainly. The page must behave exactly as today: same resource names, same placeholder text, same navigation and delete flow.

The page shows one diary entry. SetData copies the model's fields onto labels and two images. Both image lines follow the same three-step recipe. First they take an enum-like value from the model (`this.Data.Emotion` or `this.Data.Thoughts`) and call `ToString()` on it. Then they pass the string to `ReturnPath`. Finally they hand the result to `ImageSource.FromResource`. ReturnPath itself concatenates `"MelbeRel.Images.MyZone."`, `"EMOTION_"`, the name, `"_MINI"` and `".png"` in a single expression. Nothing else calls ReturnPath, and both callers wrap its result in the same FromResource call, so the real unit of work is "give me the miniature image for this value". The code splits that unit across the caller and the helper.

The duplication is small, but it is the kind that drifts. If a third image appears, or the resource folder moves, someone has to remember that the path is built in one place and the loading happens in another. The comment above the emotion image says the resource name comes from the enum's name. That rule should be expressed once, not implied by two parallel lines.

I want one private helper that takes the value and returns the ImageSource directly, with the fixed parts of the name held as two constants. The prefix collapses `"MelbeRel.Images.MyZone."` and `"EMOTION_"` into `"MelbeRel.Images.MyZone.EMOTION_"`, and the suffix collapses `"_MINI"` and `".png"` into `"_MINI.png"`. The two image assignments then become single calls that pass the model value, and neither caller builds a string.

One alternative is to keep ReturnPath and only add the FromResource wrapper around it. That leaves two helpers where one suffices. Another is to give the helper an `Enum` or `object` parameter. I am wary of that because boxing changes how a missing value behaves. If either property is a nullable enum (probably not, but I have not checked), `ToString()` on an empty nullable currently returns an empty string. Calling `ToString()` on a boxed null would throw instead. A generic parameter avoids that. Calling `value.ToString()` on a type parameter goes through the value's own `ToString`, so whatever the property's type is, the produced name is exactly what `this.Data.Emotion.ToString()` produces today. I will therefore make the helper generic and call `ToString()` explicitly, rather than relying on string concatenation of an object.

Take a concrete value whose name is `X`. Today ReturnPath yields `"MelbeRel.Images.MyZone." + "EMOTION_" + "X" + "_MINI" + ".png"`, which is `MelbeRel.Images.MyZone.EMOTION_X_MINI.png`. With the new lines, the prefix constant plus `"X"` plus the suffix constant gives the same `MelbeRel.Images.MyZone.EMOTION_X_MINI.png`. A thoughts value whose name is `Y` gives `MelbeRel.Images.MyZone.EMOTION_Y_MINI.png` in both versions. The thoughts images share the `EMOTION_` prefix today, and they keep it. I am not going to "fix" that naming, because the embedded resources depend on it.

The notes block checks `this.Data.Notes == null || this.Data.Notes == string.Empty` in an if/else that assigns the same label on both branches. `string.IsNullOrEmpty` is that exact check, with no trimming, so a single conditional expression assigning `NotesLabel.Text` says the same thing in one line. For a null note the label reads "Brak notatek". An empty string gives "Brak notatek" as well. A note of two spaces is shown as two spaces, because IsNullOrEmpty, unlike IsNullOrWhiteSpace, does not treat whitespace as empty. The existing comment already says that whitespace-only notes are shown as they are. It stays true, so I keep it above the new line.

In SetButtonClickHandlers, each lambda is an `async (sender, args) => { await ...; }` block with a single statement inside. Expression-bodied async lambdas do the same thing with far less vertical noise. The edit button's lambda still reads `this.Data` at click time, not at subscription time, because the expression is still evaluated inside the lambda body. That matters, since RetakeDataAsync replaces `Data` on each appearance, and the edit page must receive the reloaded entry. Method groups pointing at private methods would be an option, but for PopAsync and PushAsync they would need new wrapper methods. That adds code instead of removing it.

The two private async methods spell out `System.Threading.Tasks.Task` as their return type. A `using System.Threading.Tasks;` directive, placed after `using System;` to match the file's ordering, lets both signatures say `Task`. Xamarin.Forms defines no type of that name, so there is no ambiguity with the existing usings.

The constants go at the top of the class, before the constructor. That matches the usual ordering in this codebase's style, with fields ahead of constructors and properties. Each constant gets a short doc comment, like the rest of the members.

As for what stays put: the constructor, OnAppearing, RetakeDataAsync's body and DeleteDiaryInputAsync's body do not change beyond the return type spelling. The confirmation dialog text and the order of deleting and then popping stay as they are.

Other code touches this page only through its public constructor, for example when the diary list creates `new EmotionDescription(Data)`. That signature and the public `Data` and `ViewModel` properties are untouched. The edit page's `EmotionDescription.SetText(...)` refers to a control on its own page, and the validator's `RuleFor(u => u.EmotionDescription)` refers to a model property. Neither depends on anything in this class, so the helper's rename from ReturnPath is safe, because ReturnPath is private.

Edge cases are mostly about the resource name. An enum value that has no matching embedded image still fails quietly in the same way as before, because FromResource receives the identical string. A value that is not a defined enum member, say a cast integer, would `ToString()` to its number. It would then produce something like `MelbeRel.Images.MyZone.EMOTION_7_MINI.png` in both versions. The comment warning about renaming enum values remains accurate, because the name is still derived from the value's `ToString()`.

A test worth having would construct the page or call SetData with a known model and assert a few things. The emotion and thoughts images should resolve to `MelbeRel.Images.MyZone.EMOTION_<name>_MINI.png`. NotesLabel should read "Brak notatek" for both null and empty notes. A whitespace-only note should come through verbatim. Another check should confirm that clicking the edit button after a data reload pushes the edit page with the reloaded `Data` instance.

@@ -1,6 +1,7 @@
 namespace MelbeRel.Views
 {
     using System;
+    using System.Threading.Tasks;
     using MelbeRel.Models;
     using MelbeRel.ViewModels;
     using Xamarin.Forms;
@@ -9,6 +10,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class EmotionDescription : ContentPage
     {
+        /// <summary>
+        /// Beginning of every miniature emotion image resource name.
+        /// </summary>
+        private const string MiniImagePrefix = "MelbeRel.Images.MyZone.EMOTION_";
+
+        /// <summary>
+        /// End of every miniature emotion image resource name.
+        /// </summary>
+        private const string MiniImageSuffix = "_MINI.png";
+
         /// <summary>
         /// Construct the page.
         /// </summary>
@@ -47,20 +58,12 @@
         /// </summary>
         private void SetButtonClickHandlers()
         {
-            this.EmotionDiaryButton.Clicked += async (sender, args) =>
-            {
-                await this.Navigation.PopAsync();
-            };
+            this.EmotionDiaryButton.Clicked += async (sender, args) => await this.Navigation.PopAsync();
 
             this.EditDescriptionButton.Clicked += async (sender, args) =>
-            {
                 await this.Navigation.PushAsync(new EmotionInputEdit(true, this.Data));
-            };
 
-            this.DeleteButton.Clicked += async (sender, args) =>
-            {
-                await this.DeleteDiaryInputAsync();
-            };
+            this.DeleteButton.Clicked += async (sender, args) => await this.DeleteDiaryInputAsync();
         }
 
         /// <summary>
@@ -76,41 +79,35 @@
 
             // The resource name is built from the enum's name, so renaming an Emotion value needs
             // a matching EMOTION_<name>_MINI.png embedded resource or the image will not load.
-            this.EmotionImage.Source = ImageSource.FromResource(this.ReturnPath(this.Data.Emotion.ToString()));
+            this.EmotionImage.Source = this.MiniImageSource(this.Data.Emotion);
 
             this.EmotionLabel.Text = this.Data.EmotionDescription;
 
-            this.ThoughtsImage.Source = ImageSource.FromResource(this.ReturnPath(this.Data.Thoughts.ToString()));
+            this.ThoughtsImage.Source = this.MiniImageSource(this.Data.Thoughts);
 
             this.ThoughtsLabel.Text = this.Data.ThoughtsDescription;
 
             // Null and empty notes both fall back to the placeholder text; whitespace-only notes
             // are shown as they are.
-            if (this.Data.Notes == null || this.Data.Notes == string.Empty)
-            {
-                this.NotesLabel.Text = "Brak notatek";
-            }
-            else
-            {
-                this.NotesLabel.Text = this.Data.Notes;
-            }
+            this.NotesLabel.Text = string.IsNullOrEmpty(this.Data.Notes) ? "Brak notatek" : this.Data.Notes;
         }
 
         /// <summary>
-        /// Returns path to an emotion image.
+        /// Returns the miniature image for an emotion or thoughts value.
         /// </summary>
-        /// <param name="fileName">Name of the file.</param>
-        /// <returns>Path to the file.</returns>
-        private string ReturnPath(string fileName)
+        /// <typeparam name="T">Type of the value.</typeparam>
+        /// <param name="value">Value whose name selects the image.</param>
+        /// <returns>Image source loaded from the embedded resource.</returns>
+        private ImageSource MiniImageSource<T>(T value)
         {
-            return "MelbeRel.Images.MyZone." + "EMOTION_" + fileName + "_MINI" + ".png";
+            return ImageSource.FromResource(MiniImagePrefix + value.ToString() + MiniImageSuffix);
         }
 
         /// <summary>
         /// Retakes the model data.
         /// </summary>
         /// <returns>Task.</returns>
-        private async System.Threading.Tasks.Task RetakeDataAsync()
+        private async Task RetakeDataAsync()
         {
             // Data is replaced before SetData runs, so the labels always show the reloaded model
             // rather than the one passed to the constructor.
@@ -122,7 +119,7 @@
         /// Asks for confirmation and deletes the entry.
         /// </summary>
         /// <returns>Task.</returns>
-        private async System.Threading.Tasks.Task DeleteDiaryInputAsync()
+        private async Task DeleteDiaryInputAsync()
         {
             var result = await this.DisplayAlert("Usuwanie", "Czy na pewno chcesz usunąć ten wpis?", "Tak", "Nie");
 
